Raw input failures leave no trace today. If registering the mouse and HID collections fails, the error is swallowed, and a packet that cannot be read comes back as all-zero rows that look like real input. The cause should be recorded for diagnosis without changing what callers receive.

RegRawInput throws a Win32Exception when RegisterRawInputDevices returns false, carrying Marshal.GetLastWin32Error(). The catch for System.SystemException directly below it is empty, so the error code is lost. The window then never receives WM_INPUT, and nothing says why. GetRawData has the same gap. When the reported Size is smaller than the header, or the second GetRawInputData call copies a different byte count, it returns the zeroed rows. To the caller this looks like a mouse packet with no movement, except that row 0 reports a dwSize of 0.

The main window relies on both methods returning quietly, so rethrowing or changing the return shape is out. Instead I write to System.Diagnostics.Trace, using the fully qualified name so no new using is needed. It is in the standard library, and a host can route it to any listener. In RegRawInput I name the exception and its message, and for a Win32Exception also its NativeErrorCode. That code matters because the message is only the fixed text "ListeningWindow::RegisterRawInputDevices". The comment above the throw that calls the catch "empty" has to be rewritten. In GetRawData I split the combined condition into two checks, each with its own warning. I keep the short-circuit, so the second read still happens only when Size is at least Header. Size is still compared after the call writes it, as before.

The traces fire only on the failure paths, so the normal flow of WM_INPUT handling is unchanged. For a non-Win32 SystemException the code is reported as "n/a" rather than a misleading 0. A test can attach a TraceListener and assert that a message appears when registration fails. It should also check that the method still does not throw.

For example, suppose RegisterRawInputDevices fails with error 87. Today RegRawInput returns silently. With this change it also emits "RegRawInput failed for window 0x…: Win32Exception ListeningWindow::RegisterRawInputDevices (error 87)". For GetRawData, take an lParam for which the size query leaves Size at 0 in a 64-bit process. Header is then 24, and today the caller gets three zeroed rows and a one-element row. Now it gets the same rows, plus the warning "packet of 0 bytes is smaller than the 24-byte header".

@@ -59,16 +59,20 @@
                     (uint)Marshal.SizeOf(typeof(RawHIDInput.RAWINPUTDEV))))
                 {
                     // Win32Exception derives from SystemException, so a failed registration lands
-                    // in the empty catch below and the caller gets no exception and no return
-                    // value to check.
+                    // in the catch below. The caller gets no exception and no return value to
+                    // check; the error code only reaches the trace listeners.
                     throw new Win32Exception(Marshal.GetLastWin32Error(),
                         "ListeningWindow::RegisterRawInputDevices");
                 }
 
             }
-            catch (System.SystemException)
-            {
-
+            catch (System.SystemException ex)
+            {
+                // Not rethrown, but recorded so a window that never gets WM_INPUT can be explained.
+                Win32Exception win32 = ex as Win32Exception;
+                System.Diagnostics.Trace.TraceError("RegRawInput failed for window 0x{0:X}: {1} {2} (error {3})",
+                    Handle.ToInt64(), ex.GetType().Name, ex.Message,
+                    win32 != null ? win32.NativeErrorCode.ToString() : "n/a");
             }
         }
 
@@ -98,8 +102,17 @@
             {
                 // A packet smaller than a header, or a second read that copies a different byte
                 // count than the first reported, returns the zeroed rows unchanged.
-                if (Size < Header || Macro.GetRawInputData((void*)lParam, Macro.RID_INPUT, pData, &Size, Header) != Size)
+                if (Size < Header)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetRawData: packet of {0} bytes is smaller than the {1}-byte header", Size, Header);
                     return Data;
+                }
+                var Copied = Macro.GetRawInputData((void*)lParam, Macro.RID_INPUT, pData, &Size, Header);
+                if (Copied != Size)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetRawData: read returned {0} but {1} bytes were reported", Copied, Size);
+                    return Data;
+                }
             }
             // RAWKEYBOARD stores MakeCode at h, Flags at h+2, Reserved at h+4 and VKey at h+6 as
             // 16-bit values, then Message at h+8 and ExtraInformation at h+12. The keyboard branch
